The SFTP channel adapter is harder to follow than it needs to be. The whole input pump lives in an anonymous lambda inside Start, where an if/else branch mixes end-of-input handling with data forwarding and window return. The three outgoing operations each repeat the same block-on-async pattern, and only one of them states the blocking and cancellation rule. The file should be restructured so that each piece of behaviour is stated once and is easy to find. What the SFTP server and the SSH client observe must not change at all.

Today Start hands Task.Run an async lambda that owns the whole input loop. For each queued chunk it branches inline. An empty chunk raises EofReceived. Any other chunk raises DataReceived and then calls _channel.AdjustWindow with the chunk's length. When ReadAllAsync finishes, the lambda raises CloseReceived. All of it sits three levels deep inside Start, behind a discard. The flow-control comment, which explains why window space has to be returned, is buried inside an else block with an unbraced if in front of it.

The sending side has the opposite problem. SendData and SendEof both call _channel.SendAsync with _closed and then .GetAwaiter().GetResult(). They differ only in the buffer they pass. SendClose uses the same sync-over-async wait on CloseAsync. The comment saying the call blocks until sent and is cancelled once the channel closes sits only on SendData. A reader has to infer that SendEof behaves the same way, so one rule is spread across three methods.

I want the pump to become a named private method, PumpInputAsync, with Start doing nothing but launching it. I want the per-chunk decision to become its own method, Forward, that handles the end-of-input marker with an early return and then does the data path. The existing comments move with the code they describe, so the EOF comment still sits at the empty-chunk check and the window comment still sits at AdjustWindow. On the sending side, one private Send(Buffer) performs the SendAsync with _closed and carries the blocking/cancellation comment. A static Wait(Task) performs the GetAwaiter().GetResult() step, and SendClose reuses it as well.

There are other ways I could go. I could keep the lambda and only pull out Forward, but then Start would still hold the loop and the CloseReceived ordering, which is the part worth naming. I could also make the public send methods async. That would change the ISftpChannel contract, which the server probably relies on being synchronous, so the block-until-sent behaviour has to stay exactly where it is. I am deliberately not touching the window accounting, the meaning of an empty chunk, or the exit-code default.

On the launch itself, I write Task.Run(() => PumpInputAsync()) rather than passing the method group. That makes it unambiguous that the Func<Task> overload is chosen, which is what the async lambda picked before. The returned task is still discarded. A fault thrown by an event handler therefore still ends up unobserved on that task, as it does now. Order is preserved: every chunk goes through Forward in queue order, and CloseReceived fires only after the await foreach finishes.

Here is how inputs behave, before and after. A three-byte chunk raises DataReceived with those three bytes and then calls AdjustWindow(3), in both versions. A zero-length chunk raises EofReceived and skips AdjustWindow, in both versions. A caller doing SendData with two bytes still blocks on SendAsync(Buffer.From(data), _closed). SendEof still sends Buffer.Empty with the same token. SendClose(null) still closes with exit code 0 through exitCode.GetValueOrDefault(). SendClose(5u) still closes with 5.

Nothing outside this class needs to change. The caller constructs the adapter with the channel, the input reader and the closed token, then calls Start. The constructor and Start keep their signatures, and the three events keep their names and payloads. The new members are all private, so the ISftpChannel surface is identical. Buffer is already aliased to the DevTunnels type, and Task comes from the implicit usings the file already relies on, so no new import is needed.

A test should pin down the behaviour, not the shape. Write a data chunk, an empty chunk and another data chunk into the channel reader, then complete it. The test should then assert this sequence: DataReceived, EofReceived, DataReceived, CloseReceived. It should also check that AdjustWindow is called only for the two non-empty lengths. A second check should confirm that SendClose with no exit code closes with 0. A third should confirm that cancelling the closed token makes SendData throw instead of hanging, since the token now flows through the shared Send helper.

@@ -30,40 +30,57 @@
     /// </summary>
     public void Start()
     {
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => PumpInputAsync());
+    }
+
+    /// <summary>
+    /// Forwards queued input chunks in order until the queue completes, then reports the close.
+    /// </summary>
+    private async Task PumpInputAsync()
+    {
+        await foreach (var chunk in _input.ReadAllAsync().ConfigureAwait(false))
         {
-            await foreach (var chunk in _input.ReadAllAsync().ConfigureAwait(false))
-            {
-                // The end-of-input marker raises EofReceived and returns no window space.
-                if (chunk.Length == 0) EofReceived?.Invoke(this, EventArgs.Empty);
-                else
-                {
-                    DataReceived?.Invoke(this, chunk);
-                    // Incoming channel data occupies the client's send window until it is read, and this input is a
-                    // queue the server reads only between its replies; returning the space keeps the client from
-                    // filling it and then waiting for a resize that will never arrive.
-                    _channel.AdjustWindow((uint)chunk.Length);
-                }
-            }
-            // Raised once the queue completes, which happens when the channel closes.
-            CloseReceived?.Invoke(this, EventArgs.Empty);
-        });
+            Forward(chunk);
+        }
+        // Raised once the queue completes, which happens when the channel closes.
+        CloseReceived?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Forward(byte[] chunk)
+    {
+        // The end-of-input marker raises EofReceived and returns no window space.
+        if (chunk.Length == 0)
+        {
+            EofReceived?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+        DataReceived?.Invoke(this, chunk);
+        // Incoming channel data occupies the client's send window until it is read, and this input is a
+        // queue the server reads only between its replies; returning the space keeps the client from
+        // filling it and then waiting for a resize that will never arrive.
+        _channel.AdjustWindow((uint)chunk.Length);
     }
 
     public void SendData(byte[] data)
     {
-        // Blocks the caller until sent. Cancelled once the channel closes.
-        _channel.SendAsync(Buffer.From(data), _closed).GetAwaiter().GetResult();
+        Send(Buffer.From(data));
     }
 
     public void SendEof()
     {
-        _channel.SendAsync(Buffer.Empty, _closed).GetAwaiter().GetResult();
+        Send(Buffer.Empty);
     }
 
     public void SendClose(uint? exitCode = null)
     {
         // No exit code closes the channel with 0.
-        _channel.CloseAsync(exitCode.GetValueOrDefault()).GetAwaiter().GetResult();
+        Wait(_channel.CloseAsync(exitCode.GetValueOrDefault()));
     }
+
+    /// <summary>
+    /// Sends a buffer on the channel. Blocks the caller until sent. Cancelled once the channel closes.
+    /// </summary>
+    private void Send(Buffer buffer) => Wait(_channel.SendAsync(buffer, _closed));
+
+    private static void Wait(Task task) => task.GetAwaiter().GetResult();
 }
